Repeating a membership operation that has already taken effect is treated as a fresh change. Ending an ended membership replaces its end date and reason. Registering an existing volunteer wipes their accumulated hours and start date and announces a new registration. Setting the same role, officer title or volunteer status again announces a change that never happened, and removing an absent officer title still marks the membership as updated.

Repeats should leave recorded history alone and announce nothing. Registering an existing volunteer should at most change their status. Genuine changes must behave as they do now.

Several methods on the membership assume they are only ever called when something is about to change. UpdateRole overwrites Role and raises its event even when the new role equals the current one, and its own comment says so. EndMembership documents that a repeat call overwrites EndedAt and queues another event. AssignOfficerPosition and UpdateVolunteerStatus write, stamp UpdatedAt and raise their event without looking at the current value. The common cause is that none of them compares the requested state with the state already held.

Two of these cases lose data rather than merely producing noise. The end date and end reason describe when and why somebody left, and a second call replaces both with values describing the second call. RegisterAsVolunteer is worse: on a member who already volunteers it moves VolunteerStartDate to now and sets TotalVolunteerHours to 0m. Those hours are a running total, so once the zero is saved this entity has nothing from which to rebuild the figure.

Take a volunteer with status "Active", 42.5 hours and a start date last spring. Calling RegisterAsVolunteer() with its default argument today leaves the status at "Pending", the hours at 0, the start date at the moment of the call, and a VolunteerRegisteredEvent queued. With the change, the status still becomes "Pending", but the hours remain 42.5, the start date stays last spring, and what gets queued is a VolunteerStatusChangedEvent going from "Active" to "Pending". If the status was "Pending" already, nothing happens at all.

For the repeat registration I consider simply returning when IsVolunteer is true, but that would silently drop the status argument. Someone re-registering a lapsed volunteer with a new status currently gets that status, and should continue to get it. Delegating to UpdateVolunteerStatus keeps that behaviour and gives the event its accurate name, because the person is not newly registered. It also means the comparison against the current status lives in one method instead of two.

Throwing on repeats would be the other obvious route, and I reject it. These calls succeed today, and a repeated request whose outcome already holds is not an error worth failing for. The club service ends a membership with "Left voluntarily", and the member update command passes the officer title it receives to AssignOfficerPosition, so resubmitting an unchanged title is an entirely plausible input there. Quietly returning keeps such callers working while removing the false announcement.

In EndMembership the order of the checks matters. The home-organization guard has to stay first, so a home membership throws exactly as it does now whatever its status. Only after that do I test for MemberStatus.Removed and return. For a membership ended with "Left voluntarily" and then ended again with "Cleanup", the present code finishes with "Cleanup" and a later EndedAt; the new code finishes with "Left voluntarily" and the first date. The first ending from any other status runs the same assignments as before.

The officer methods need slightly different care. Assigning "Treasurer" to a member who already holds "Treasurer" currently raises a second OfficerAssignedEvent, and it will now raise none. Moving from "Secretary" to "Treasurer" is a real change and still raises only the assignment event, as the existing comment describes; I leave that policy alone. RemoveOfficerPosition already avoids the event when there was no title, but it stamps UpdatedAt regardless, so I move the null test to the top, and the conditional around the event becomes unnecessary.

I compare titles and statuses exactly, with ordinary string equality. Correcting "treasurer" to "Treasurer" alters the stored text, so it has to be saved and stamped; a case-insensitive comparison would swallow that correction. A volunteer status of null differs from any actual status, so setting one on a member who was never registered still works and still reports a null old status.

One visible consequence is that UpdatedAt no longer moves on a call that changes nothing. I think that is right, since the stamp should say when the membership was last altered, but any code that relies on a repeat call to touch the record would notice; that probably does not exist and is worth a quick check. The comments on TotalVolunteerHours, UpdateRole, EndMembership and RegisterAsVolunteer all describe the old behaviour, so they have to change too.

Tests should call each method twice and assert that the second call adds no event and leaves UpdatedAt alone. For ending, they should also pin EndedAt and EndReason to the first call, and confirm that a home membership still throws. For volunteers, they should record hours, register again with a different status, and check that the hours and start date survive while exactly one status change is queued. A first registration should still begin at zero hours, and a genuine change of role or title should still raise its event.

@@ -95,8 +95,8 @@
         public string? VolunteerStatus { get; private set; }
         public DateTime? VolunteerStartDate { get; private set; }
         /// <summary>
-        /// RegisterAsVolunteer resets TotalVolunteerHours to zero, and AddVolunteerHours only adds
-        /// positive amounts after that.
+        /// The first RegisterAsVolunteer call starts TotalVolunteerHours at zero, repeat calls keep
+        /// the total, and AddVolunteerHours only adds positive amounts.
         /// </summary>
         public decimal TotalVolunteerHours { get; private set; }
         public string? BackgroundCheckStatus { get; private set; }
@@ -186,8 +186,13 @@
         // Domain methods - this is where the magic happens
         public void UpdateRole(OrganizationRole newRole)
         {
+            // Assigning the role the member already holds is not a change, so nothing is stamped
+            // and no event is raised.
+            if (Role == newRole)
+                return;
+
             // The old role is captured before it is overwritten so the event can carry both
-            // values. The event is raised even when newRole equals the current role.
+            // values.
             var oldRole = Role;
             Role = newRole;
             UpdatedAt = DateTime.UtcNow;
@@ -301,13 +306,17 @@
 
         /// <summary>
         /// The home check runs before any field changes, so a home membership is left untouched
-        /// when it throws. A repeat call on a removed membership overwrites EndedAt and queues
-        /// another event.
+        /// when it throws. A repeat call on a removed membership does nothing, so EndedAt and
+        /// EndReason keep describing the first ending.
         /// </summary>
         public void EndMembership(string reason)
         {
             if (IsHomeOrganization)
                 throw new InvalidOperationException("Cannot leave home organization. Home organizations are permanent per ADR-0060.");
+
+            // Already ended: keep the recorded date and reason, and queue no second event.
+            if (Status == MemberStatus.Removed)
+                return;
 
             EndedAt = DateTime.UtcNow;
             EndReason = reason;
@@ -414,6 +423,11 @@
         /// </summary>
         public void AssignOfficerPosition(string officerTitle)
         {
+            // Assigning the title the member already holds changes nothing. The comparison is
+            // exact, so a correction of the casing still counts as a change.
+            if (OfficerTitle == officerTitle)
+                return;
+
             // Replacing an existing title raises only OfficerAssignedEvent, not
             // OfficerRemovedEvent for the previous title.
             OfficerTitle = officerTitle;
@@ -426,15 +440,15 @@
         /// </summary>
         public void RemoveOfficerPosition()
         {
-            // The old title is kept so the removal event can report it; when no title was set, no
-            // event is raised.
+            // Without a title there is nothing to remove, so nothing is stamped or raised.
+            if (OfficerTitle == null)
+                return;
+
+            // The old title is kept so the removal event can report it.
             var oldTitle = OfficerTitle;
             OfficerTitle = null;
             UpdatedAt = DateTime.UtcNow;
-            if (oldTitle != null)
-            {
-                AddDomainEvent(new OfficerRemovedEvent(this, oldTitle));
-            }
+            AddDomainEvent(new OfficerRemovedEvent(this, oldTitle));
         }
 
         /// <summary>
@@ -527,8 +541,15 @@
         /// </summary>
         public void RegisterAsVolunteer(string status = "Pending")
         {
-            // Calling this again on an existing volunteer resets the start date and the hour total
-            // to zero. IsVolunteer is never set back to false here.
+            // An existing volunteer keeps the start date and the hour total. Only the status is
+            // taken over, and it is announced as a status change, not as a new registration.
+            if (IsVolunteer)
+            {
+                UpdateVolunteerStatus(status);
+                return;
+            }
+
+            // IsVolunteer is never set back to false here.
             IsVolunteer = true;
             VolunteerStatus = status;
             VolunteerStartDate = DateTime.UtcNow;
@@ -542,6 +563,10 @@
         /// </summary>
         public void UpdateVolunteerStatus(string status)
         {
+            // Setting the current status again is not a change, so no event is raised.
+            if (VolunteerStatus == status)
+                return;
+
             // oldStatus is null if the member was never registered, which is why the event's
             // OldStatus is nullable.
             var oldStatus = VolunteerStatus;
